PruneTree can drop the wrong nodes. A root that passes the predicate may vanish because it is asked again after its children are pruned, and a failing child can cost an equal sibling its place. Each node should be judged once, and only that node removed.

Two things go wrong in PruneTree, and both separate a node from its own verdict. For roots, kept is a lazy Where query that is enumerated twice: once by the foreach that prunes children, and again by ToList. The second pass calls predicate after the children lists have shrunk, and its answer decides the result. For children, the verdict is reached on one element, but the removal looks up a position with IndexOf, which returns the first equal element and not necessarily the one that failed.

Take a predicate that accepts nodes having at least one child, and a root with a single leaf. At present the root passes, the leaf is removed, then the root is asked again, fails, and the result is empty. With a single verdict the result holds that root with an empty children list, which is how a nested node in the same position is already treated. For the second fault, take children [a1, a2] that compare equal, where a1 passes and a2 fails. IndexOf(a2) gives 0, so a1 is removed and a2 stays. Removing at the position being examined leaves [a1].

Materialising the filter with ToList before the loop would also stop the double call, but it would judge every root before any subtree. I prefer to collect roots while the lazy query runs, so a root's subtree is still handled before the next root is judged, which matters to a predicate that remembers what it has seen. In PruneChildren I walk forward by index, so children are still visited first to last; going backwards would make removal simpler but reverse the order of predicate calls. After a removal the index must step back, or the element that slides into the gap is skipped.

The visible change for callers is that predicate runs once per root, and a root accepted on its unpruned state stays in the result. The comments on double evaluation and on iterating a copy have to change too. Tests should pin down both examples, two adjacent failing children, a count of predicate calls per root, and that the input root list keeps its contents.

@@ -105,15 +105,16 @@
         {
             return new List<T>();
         }
-        // Where is lazy, so both the foreach and ToList run the filter and predicate is called
-        // twice per root. Roots that fail are left out of the result, but the input list is not
-        // changed.
-        IEnumerable<T> kept = items.Where(item => predicate(item));
-        foreach (T item in kept)
+        // Where is lazy and enumerated only here, so predicate is called once per root, before that
+        // root's children are pruned. Roots that fail are left out of the result, but the input
+        // list is not changed.
+        List<T> kept = new List<T>();
+        foreach (T item in items.Where(predicate))
         {
+            kept.Add(item);
             TreeAlgorithms.PruneChildren(item, getChildren, predicate);
         }
-        return kept.ToList();
+        return kept;
     }
 
     private static void PruneChildren<T>(T parent, Func<T, List<T>> getChildren, Func<T, bool> predicate)
@@ -123,18 +124,19 @@
         {
             return;
         }
-        // Iterating a copy lets RemoveAt shrink the real children list without breaking the
-        // enumeration. A removed child's subtree goes with it unvisited.
-        foreach (T child in new List<T>(children))
+        // Removing by position takes out the child that failed, even if an equal sibling comes
+        // before it. A removed child's subtree goes with it unvisited.
+        for (int index = 0; index < children.Count; index++)
         {
+            T child = children[index];
             if (predicate(child))
             {
                 TreeAlgorithms.PruneChildren(child, getChildren, predicate);
             }
             else
             {
-                int index = children.IndexOf(child);
                 children.RemoveAt(index);
+                index--;
             }
         }
     }
